The leaping fish repeats its leap forever while its area is switched on. Once it has first reached the Reseter, it always schedules another launch, and designers have no way to make a fish that jumps once, or a few times, and then stays gone. That makes one-off ambush fish, or fish that only harass the player briefly, impossible to build without extra scripting. I want an inspector setting for the number of leaps a fish makes before it stays hidden. The count should start over when the fish is reset. Zero should keep today's endless behaviour, so existing levels are unchanged.

The fish's cycle is a loop between a few methods. When it touches the Reseter while descending, `OnTriggerEnter` calls `Firing`. That method switches the collider off, plays "bite", hides the fish with `setActiveAll(false)`, clears the rotation and then always calls `waitThenFire`. `waitThenFire` sets `_speed.y = Speed`, bumps `_waitCount` and asks `WaitManager` to call `fire` after `FirstDelay` or `Delay`. `fire` checks that it is the newest callback and that the fish is still in its area, and then shows the fish again. Nothing in this loop ever decides to stop. The only ways out are the area turning the fish off through `SetEnable(false)`, or death.

So the missing piece is a bound on how many times `fire` actually launches the fish. I will add a public integer field, `MaxLeaps`. A value of 0 or less means no limit, which is the field's default and so keeps every existing fish exactly as it is. Level code builds fish through a generic `EnemyAt<FishEnemy>` helper and never touches such a field, so those fish keep leaping endlessly.

Where to count matters. The first thing a freshly enabled fish does is not a leap. It sits at `_resetPosition`, just below the peak that `Start` computes, and falls from there into the Reseter. Only then does `waitThenFire` schedule the first real launch with `FirstDelay`. Counting in `Firing` or `waitThenFire` would also count that opening fall and any scheduled launch whose callback is later thrown away because `_fireCount != _waitCount` or `_isInArea` is false. The honest place is inside the successful branch of `fire`, next to `setActiveAll(true)`, where the fish really reappears and rises. So `_leapCount` is incremented there and nowhere else.

Where to stop is the other half. The natural point is `Firing`. It runs when a leap has come back down to the Reseter, and it has already hidden the fish and switched its collider off. If the limit has been reached at that point, I return before `waitThenFire`. No wait is queued, `_waitCount` does not move, and the fish stays hidden. Stopping in `fire` instead would leave a scheduled callback that does nothing, and it would also leave `_speed.y` set to `Speed` for a launch that never happens. Stopping in `Firing` keeps the state simpler.

One wrinkle is `SetEnable`. Today it assigns `_collider.enabled = _isInArea = _firstFire = isEnable` and calls `setActiveAll(isEnable)`. If the player walks out of the area and back in after the fish has used up its leaps, `SetEnable(true)` would switch the collider on and make the fish visible again where it was left. That is just below the Reseter, with a negative vertical speed, so it would probably drop out of the level in plain view. I therefore split that chained assignment. `_isInArea` and `_firstFire` still follow `isEnable`. The collider and `setActiveAll` follow `isEnable && !isOutOfLeaps()`. When the fish is not exhausted, this is the same as before: `true` enables everything and `false` disables everything. `setDir` is still called unconditionally, which is harmless on a hidden fish.

The test for the limit appears in both `SetEnable` and `Firing`, so I put it in a small private method, `isOutOfLeaps`, named in the lower-camel style the file already uses for private helpers like `waitThenFire` and `fire`. It returns `MaxLeaps > 0 && _leapCount >= MaxLeaps`. The `> 0` part is what makes 0 mean unlimited. A negative value is treated the same way, so a stray negative entry in the inspector cannot freeze a fish before its first leap.

Resetting is straightforward. `ResetMe` already clears `_waitCount = _fireCount = 0`, so `_leapCount` joins that chain. After a reset the fish gets its full number of leaps again. I deliberately do not clear the count in `SetEnable`. Leaving and re-entering the area should not refill the fish, because a "jump once and vanish" fish is exactly what this is for. The field comment and the class header state that the count starts over only on reset, so nobody expects otherwise.

Let me trace two settings. With `MaxLeaps` at 0, `isOutOfLeaps` is `0 > 0 && ...`, which is false. `Firing` always reaches `waitThenFire`, and `SetEnable` shows or hides exactly as `isEnable` says, which is today's behaviour. With `MaxLeaps` at 2, the fish falls from its start into the Reseter with `_leapCount` at 0, not out, so the `FirstDelay` wait is scheduled. `fire` launches it and the count becomes 1. It comes down, `Firing` sees 1 < 2 and schedules a `Delay` wait. `fire` launches again and the count becomes 2. On that descent `Firing` sees 2 >= 2, returns after hiding, and the fish never appears again until `ResetMe` brings the count back to 0.

Death is unaffected. `OnTriggerEnter` does nothing once `_dead` is set, so a fish killed mid-leap never reaches `Firing`. Its leftover count is cleared by `ResetMe` like the rest of its state. `OnUpHit` and `Die` do not touch the counter.

There is one interaction with stale callbacks to think through. Could `fire` launch a fish that is already at its limit? It only launches when `_fireCount == _waitCount`, and the only thing that raises `_waitCount` is `waitThenFire`, which is now unreachable once the limit is hit. Any wait queued before that point belongs to a leap that has not been counted yet. So `fire` needs no extra guard. I keep its condition as it is and only add the increment inside it.

While hidden after its last leap, the fish keeps a negative `_speed.y`. `setActiveAll(false)` probably stops its `Update` as well, judging by the existing comment that the launch speed only takes effect once `fire` re-enables `Update`. So it should not keep falling out of sight. If that assumption turned out wrong it would still be harmless, since the object is invisible and its collider is off.

Tests should pin down four things. First, that a fish with the default setting keeps scheduling launches after any number of descents. Second, that with a limit of 1 it launches once after `FirstDelay`, then stays inactive with its collider disabled after coming back down. Third, that toggling its area off and on afterwards does not bring it back. Fourth, that a reset restores the full count, so the same fish leaps again after `ResetMe`.

The header comment currently says only that `SetEnable` switches the cycle on or off. It gains one sentence explaining that an optional leap limit ends the cycle until the fish is reset. The new field gets a short comment in the same style as the existing explanatory comments.

@@ -3,7 +3,8 @@
  * Reseter on the way down, it hides and schedules its next leap through WaitManager. SetEnable
  * switches this cycle on or off. _waitCount and _fireCount match only for the newest scheduled
  * launch, so older callbacks do nothing. It moves only vertically and turns to face the player at
- * each launch.
+ * each launch. MaxLeaps optionally limits how many launches it makes; once they are used up the
+ * fish stays hidden, even if its area switches it on again, until it is reset.
  */
 using UnityEngine;
 
@@ -13,10 +14,13 @@
 	public float Delay;
 	public float FirstDelay;
 	public float G_ForFish;
+	// How many leaps the fish makes before it stays hidden for good. 0 or less means it keeps
+	// leaping forever. The count starts over only when the fish is reset.
+	public int MaxLeaps;
 	public Transform Reseter , ParentTransform;
 	
 	private bool _isInArea , _firstFire;
-	private int _waitCount , _fireCount;
+	private int _waitCount , _fireCount , _leapCount;
 	private Collider _collider;
 	private float _rot;
 	
@@ -25,8 +29,11 @@
 		SetEnable (isEnable);
 	}
 	private void SetEnable(bool isEnable){
-		_collider.enabled =_isInArea = _firstFire = isEnable;
-		setActiveAll(isEnable);
+		_isInArea = _firstFire = isEnable;
+		// A fish that has used up its leaps stays hidden even when its area switches it on again.
+		bool show = isEnable && !isOutOfLeaps();
+		_collider.enabled = show;
+		setActiveAll(show);
 		setDir(_mainCharacterTransform.position.x > _transform.position.x);
 	}
 	
@@ -45,7 +52,7 @@
 	{
 		base.ResetMe ();
 		_isInArea = _firstFire = false;
-		_waitCount = _fireCount = 0;
+		_waitCount = _fireCount = _leapCount = 0;
 		_collider.enabled = true; //for refiring
 		_rot = _speed.x = 0f;
 		_transform.rotation = Quaternion.identity;
@@ -90,6 +97,11 @@
 		setActiveAll(false);
 		_rot = 0f;
 		_transform.rotation = Quaternion.identity;
+		// Once the last allowed leap has come back down, no further launch is scheduled and the
+		// fish stays hidden until it is reset.
+		if (isOutOfLeaps()) {
+			return;
+		}
 		waitThenFire();
 	}
 	
@@ -115,11 +127,17 @@
 		++_fireCount;
 		// Only the callback for the newest wait fires, and only while the fish is in its area.
 		if (_fireCount == _waitCount && _isInArea) {
+			// Only a launch that really happens counts against MaxLeaps.
+			++_leapCount;
 			WaitManager.Instance.Wait (0.25f, playAudio);//delayed sound
 			_collider.enabled = true;
 			setActiveAll(true);
 			setDir(_mainCharacterTransform.position.x > _transform.position.x);
 		}
+	}
+	
+	private bool isOutOfLeaps(){
+		return MaxLeaps > 0 && _leapCount >= MaxLeaps;
 	}
 
 	private void playAudio(int count){
